In the logging panel's view model, log text and the progress percentage are written on the main view's dispatcher, but the visibility of the in-progress controls is written on whatever thread the caller happens to use. A run that ends, or a log that is cleared, away from the view's thread therefore updates the panel from two threads.

All panel state this class writes should change on the view's thread, under one consistent rule. When a run ends, it should already count as finished by the time the controls hide, and a view that is shutting down must not make that step fail.

I start from what the class promises. Its opening comment says that appends, clears and progress updates run their property writes on the dispatcher of the main view, or on the current thread's dispatcher when there is no view. That holds for LogContent and ProgPerc. It does not hold for ShowInProgress, the third piece of state the panel shows, and the comment says nothing about it.

There are two ways in which ShowInProgress escapes the rule. The CanBeCanceled setter assigns it directly after storing the flag, and ContextDone goes through that setter. StatusTextClear assigns it as well, ahead of the branch that picks a dispatcher. In both cases the assignment and the notification behind it run on the calling thread.

This matters because the class is driven by a context and not only by buttons. I know that the main view model subscribes StatusTextChanged, ProgessValueChanged and ContextDone to the same asynchronous context, so the done callback probably arrives on the same kind of thread as the log lines. I do not claim this crashes today: WPF bindings marshal simple property notifications themselves. But any other handler of the notification runs on the wrong thread, and the comparison in the ShowInProgress setter can race with a write from the view's thread.

Take a concrete sequence with a view present and a worker thread as the caller: StatusTextChanged("Done"), then ContextDone(). Under the present lines, "Done\n" is appended on the view's thread, and then Visibility.Hidden is stored and announced on the worker. Under the new lines both happen on the view's thread, in that order, and the worker waits for each. The final values are identical; only the thread that writes them differs.

Clearing shows the same split inside one method. Say LogContent is "A\nB\n", InProcessing is false and the controls are Visible, and a worker calls StatusTextClear. Today the worker writes Hidden first, and only afterwards does the view's thread set the text to an empty string, so there is a moment with hidden controls and old text. With the new lines the check, the hide and the clear form a single action on the view's thread, so nothing else on that thread can run between them. If InProcessing is true the controls stay as they are, exactly as now.

The cause is structural. The choice between the view's dispatcher and the current one is spelled out in full in three methods, each with its own write and its own Background-priority invoke in both branches. Anyone adding a write has to copy that shape, and the visibility writes simply never got it. Adding a fourth and fifth copy would mend the symptom and keep the reason for it, so I prefer to state the choice once, in a ViewDispatcher property, and let every write use it.

On top of that I want one small method, UpdateView, that performs a write and then the Background-priority invoke of EmptyDelegate. The progress, append and clear methods all do precisely this pair today, so they can share it without changing what they do. The Send-priority invoke ahead of the progress and append writes stays where it is, because it targets the calling thread's dispatcher and is a separate matter.

The visibility that follows CanBeCanceled must not use UpdateView, though. Today setting the flag does not process any queued work. A Background-priority invoke lets waiting input and rendering run first, and doing that inside a property setter would let other handlers re-enter halfway through a caller that is still preparing a run. So ApplyProgressVisibility only performs the write and returns.

I also consider queuing the visibility asynchronously, which would never make a worker wait. I reject it because a caller on the view's thread sees the new visibility as soon as the setter returns, and that should remain so. Invoking an action from the dispatcher's own thread runs it directly, so setting CanBeCanceled to true there still yields Visible immediately. The price is that a worker now waits for the view's thread in ContextDone. The same context already waits that way for every log line, so this is probably harmless, but I should check that nothing on the view's thread blocks until the done callback has returned.

Inside the marshalled action I read m_CanBeCanceled instead of capturing the value passed to the setter. Suppose one thread sets true and another sets false shortly after. Captured values could be applied in the opposite order to the flag writes and leave the controls Visible with the flag false. Since each setter stores the flag before asking for its action, the last action to run sees the latest flag, and visibility and flag agree.

Shutdown is the edge case that marshalling introduces. A synchronous invoke from another thread into a dispatcher that has shut down ends in a cancelled operation, which surfaces as an exception derived from OperationCanceledException. The progress, append and clear methods already swallow everything, but the CanBeCanceled setter does not, and ContextDone has no handler of its own. I catch only OperationCanceledException around the visibility write. A blanket catch would fit the style of the neighbouring methods, but it would also hide failures in notification handlers that currently reach whoever sets the flag.

ContextDone deserves a second look for the same reason. It sets CanBeCanceled to false first and InProcessing afterwards. Once the first step can wait for the view's thread, code running there in the meantime would still see a run in progress, and the home view model derives LoggerCanCancel from exactly that flag. I therefore reset InProcessing first. The noticeable difference is that a handler reacting to the controls being hidden now finds InProcessing already false, which is the truthful answer at that point.

With no view, nothing moves. ViewDispatcher falls back to the calling thread's dispatcher, so every write still runs on the caller. The public and internal members keep their names and signatures, so the subscriptions and the assignments made by the home and main view models remain valid. The comments need care too: the opening description and the CanBeCanceled summary should say where visibility is written, and the summary on ContextDone should explain its order.

A test should construct the view model with a view on a dispatcher thread, call ContextDone and StatusTextClear from another thread, and record the thread on which each ShowInProgress notification arrives; it must be the view's. It should also check that InProcessing is false when the hide notification comes from ContextDone, that clearing during a run leaves the controls Visible while the text becomes empty, and that ContextDone completes with both flags false after the view's dispatcher has shut down. A last case with a null view should confirm that all writes stay on the caller's thread.

@@ -1,10 +1,11 @@
 /*
  * A view model for a logging panel that holds the log text, a progress percentage and the
- * visibility of the in-progress controls, and raises RaisePropertyChanged when they change. Log
- * appends, clears and progress updates run their property writes on the dispatcher of the main
- * view given to the constructor, or on the current thread's dispatcher when that view is null.
- * Each write is followed by a Background-priority invoke of EmptyDelegate, so higher-priority
- * queued work such as rendering is processed first. The cancel command raises OnCanceled, and
+ * visibility of the in-progress controls, and raises RaisePropertyChanged when they change. All
+ * writes this class makes to these properties run on the dispatcher of the main view given to
+ * the constructor, or on the current thread's dispatcher when that view is null. Log appends,
+ * clears and progress updates are followed by a Background-priority invoke of EmptyDelegate, so
+ * higher-priority queued work such as rendering is processed first; a visibility change that
+ * follows CanBeCanceled is not. The cancel command raises OnCanceled, and
  * ContextDone resets the cancel and processing flags.
  */
 using MibeRio.LDBIM.Import.Common.XML;
@@ -122,6 +123,8 @@
             }
             set
             {
+                // This class assigns the property on ViewDispatcher only, so its comparison and
+                // notification run on the view's thread.
                 if (m_ShowInProgress == value)
                     return;
 
@@ -132,7 +135,8 @@
 
         /// <summary>
         /// The setter drives visibility: true shows the progress controls and false makes them
-        /// Hidden, which keeps their layout space.
+        /// Hidden, which keeps their layout space. The flag is stored on the calling thread, and
+        /// the visibility is written on ViewDispatcher before the setter returns.
         /// </summary>
         internal bool CanBeCanceled
         {
@@ -143,10 +147,7 @@
             set
             {
                 m_CanBeCanceled = value;
-                if (m_CanBeCanceled)
-                    this.ShowInProgress = Visibility.Visible;
-                else
-                    this.ShowInProgress = Visibility.Hidden;
+                ApplyProgressVisibility();
             }
         }
 
@@ -157,6 +158,21 @@
         internal int ProgPercFactor { get; set; }
 
         internal int ProgPercTotal { get; set; }
+
+        /// <summary>
+        /// The one place that decides where bound properties are written: the main view's
+        /// dispatcher, or the calling thread's dispatcher when there is no view.
+        /// </summary>
+        private Dispatcher ViewDispatcher
+        {
+            get
+            {
+                if (m_VwRevitPluginMain != null)
+                    return m_VwRevitPluginMain.Dispatcher;
+
+                return Dispatcher.CurrentDispatcher;
+            }
+        }
 
         #endregion
 
@@ -178,6 +194,43 @@
 
 
         /// <summary>
+        /// Runs a property write on ViewDispatcher and then lets higher-priority queued work such
+        /// as rendering run, so the change is on screen before the caller goes on.
+        /// </summary>
+        private void UpdateView(Action write)
+        {
+            Dispatcher dispatcher = ViewDispatcher;
+
+            dispatcher.Invoke(write);
+            dispatcher.Invoke(DispatcherPriority.Background, EmptyDelegate);
+        }
+
+        /// <summary>
+        /// Brings ShowInProgress in line with CanBeCanceled. Queued work is not processed here, so
+        /// setting the flag cannot re-enter other handlers.
+        /// </summary>
+        private void ApplyProgressVisibility()
+        {
+            try
+            {
+                ViewDispatcher.Invoke(() =>
+                {
+                    // The flag is read here and not captured earlier, so when two threads set it,
+                    // the last write to run still matches the flag.
+                    if (m_CanBeCanceled)
+                        this.ShowInProgress = Visibility.Visible;
+                    else
+                        this.ShowInProgress = Visibility.Hidden;
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The view's dispatcher has shut down, so there are no controls left to update.
+            }
+        }
+
+
+        /// <summary>
         /// Maps a step percent onto the overall bar. For example, with ProgPercFactor 2, ProgOffset
         /// 1 and currentPercent 60, setProcent is 60 / 2 = 30 and p is round(1 / 2 * 100) = 50,
         /// which gives 80. Integer division truncates, and only the upper bound of 100 is clamped.
@@ -211,26 +264,12 @@
                 // marshalled.
                 Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Send, EmptyDelegate);
 
-                if (m_VwRevitPluginMain != null)
-                {
-                    // The value is written on the view's thread so that the bound progress bar is
-                    // updated there.
-                    m_VwRevitPluginMain.Dispatcher.Invoke(() =>
-                    {
-                        ProgPerc = setProcent;
-                    });
-                    m_VwRevitPluginMain.Dispatcher.Invoke(
-                        DispatcherPriority.Background, EmptyDelegate);
-                }
-                else
-                {
-                    Dispatcher.CurrentDispatcher.Invoke(() =>
-                    {
-                        ProgPerc = setProcent;
-                    });
-                    Dispatcher.CurrentDispatcher.Invoke(
-                        DispatcherPriority.Background, EmptyDelegate);
-                }
+                // The value is written on the view's thread so that the bound progress bar is
+                // updated there.
+                UpdateView(() =>
+                {
+                    ProgPerc = setProcent;
+                });
 
             }
             catch { }
@@ -253,26 +292,12 @@
                 if (string.IsNullOrEmpty(logLine))
                     return;
 
-                if (m_VwRevitPluginMain != null)
-                {
-                    m_VwRevitPluginMain.Dispatcher.Invoke(() =>
-                    {
-                        // Each line gets a trailing "\n", and LogContent keeps growing until
-                        // StatusTextClear empties it.
-                        LogContent = LogContent + logLine + "\n";
-                    });
-                    m_VwRevitPluginMain.Dispatcher.Invoke(
-                        DispatcherPriority.Background, EmptyDelegate);
-                }
-                else
-                {
-                    Dispatcher.CurrentDispatcher.Invoke(() =>
-                    {
-                        LogContent = LogContent + logLine + "\n";
-                    });
-                    Dispatcher.CurrentDispatcher.Invoke(
-                        DispatcherPriority.Background, EmptyDelegate);
-                }
+                UpdateView(() =>
+                {
+                    // Each line gets a trailing "\n", and LogContent keeps growing until
+                    // StatusTextClear empties it.
+                    LogContent = LogContent + logLine + "\n";
+                });
             }
             catch { }
             finally
@@ -286,31 +311,15 @@
         {
             try
             {
-                // The progress controls stay visible while an operation is still processing, so
-                // clearing the log during a run keeps them on screen.
-                if (!InProcessing)
-                    this.ShowInProgress = Visibility.Hidden;
-
-                if (m_VwRevitPluginMain != null)
-                {
-                    m_VwRevitPluginMain.Dispatcher.Invoke(() =>
-                    {
-                        LogContent = "";
-                    });
-                    m_VwRevitPluginMain.Dispatcher.Invoke(
-                        DispatcherPriority.Background, EmptyDelegate);
-
-                }
-                else
-                {
-                    Dispatcher.CurrentDispatcher.Invoke(() =>
-                    {
-                        LogContent = "";
-                    });
-                    Dispatcher.CurrentDispatcher.Invoke(
-                        DispatcherPriority.Background, EmptyDelegate);
-
-                }
+                UpdateView(() =>
+                {
+                    // The progress controls stay visible while an operation is still processing, so
+                    // clearing the log during a run keeps them on screen.
+                    if (!InProcessing)
+                        this.ShowInProgress = Visibility.Hidden;
+
+                    LogContent = "";
+                });
             }
             catch { }
         }
@@ -326,13 +335,13 @@
 
         /// <summary>
         /// Setting CanBeCanceled to false goes through its setter, which also hides the progress
-        /// controls.
+        /// controls and may wait for the view's thread. InProcessing is reset first, so code
+        /// running there meanwhile already sees the run as finished.
         /// </summary>
         internal void ContextDone()
         {
+            this.InProcessing = false;
             this.CanBeCanceled = false;
-            this.InProcessing = false;
-           
         }
     }
 }
